The roulette tests only spin with a bet on red, so a single spin is never checked for green's fourteen-fold payout or for black, and the earnings counter is only ever seen after one red spin. Nothing checks that several spins add their wins and losses into the saved counters, or that the history fills slot by slot. Nothing checks that a second tap on spin while the wheel turns is ignored. Each colour should get the same full single-spin check that red has. Runs of spins and a repeated spin tap should be covered as well.

The first test is the most thorough check the roulette has. It bets 100 and spins once. It then checks where the wheel stopped, the saved gems, the balance shown, the result text, the signed result number and where the gem icon sits. After a restart it checks XP and the three saved counters. All of this is hard-wired to red: the button is RouletteRedButton, the win condition is number >= 1 && number <= 7, the payout is a fixed 1100 and the earnings are a fixed 100. Green and black only appear in a spin in the second test. There, all three colours are bet at once and per spin only the gem total and the result number are compared. Neither the earnings and losses counters nor the gem position are ever seen for those colours.

That is a real gap. Green is the only colour that does not pay twice, and its fourteen-fold payout is never checked on its own. The net win for green is 1,300 on a bet of 100. That also puts a five-character result number under the gem-position check, while red only ever produces four characters ("+100" or "-100"). An off-by-one in how the gem is placed after a longer number would go unnoticed.

I want that first test to run once per colour, so I turn it into an xUnit theory. Each case carries the colour word, the lowest and highest number of that colour and the multiple it pays: Red 1 to 7 paying 2, Green 0 to 0 paying 14, Black 8 to 14 paying 2. The button and bet text names follow the pattern the file already uses ("Roulette" + colour + "Button", "Roulette" + colour + "Bet"), so I can build them from the colour word. I prefer this to copying the test three times. The checks are the same in every case, and only the win range and the multiple differ.

Inside the theory I compute a net result: 100 * (multiple - 1) on a win and -100 on a loss. The gems after the spin are 900 + 100 * multiple on a win and 900 on a loss. For red and black that gives 1100 or 900, exactly what the present lines hard-code, so the red case keeps every check it has today. For green a win gives 2300 and a net of +1300. The result number is checked as net.ToString("+0;-0"). That is the same format the second test already uses for RouletteResultNumber, so I reuse it rather than guessing whether the label would group thousands. For red, that format yields "+100" and "-100", the literals that stand there now. The gem position becomes -0.032 + 1.6 times the length of that string. For red that is 1.6 * 4, unchanged. For a green win it is 1.6 * 5.

The restart checks stay, with earnings now won ? net : 0. For red that is still 100 on a win. For green it becomes 1300. That follows the reading the present red case implies: the earnings counter records what a win nets, not the full payout. Losses stay at 100 for a loss. The XP check keeps 4 on a win and 2 on a loss, since the bet is 100 in every case.

I also sharpen the single spin a little. Before spinning, the two colours not bet on must show "0", which the third test already shows is how an empty colour bet reads. After the spin, the bet must still show "100" on its colour. The existing trailing comment "the bet stays on red" would become false for the other cases, so I mend it to say the bet stays on the colour. I add that assertion so the comment is actually checked. The first history slot must also be active and carry the colour of the drawn number.

That colour check is the same one the second test does with an inline Color32 array and a nested conditional index. I pull it into a small static helper in the file that maps 0 to green (39, 173, 95), 1 to 7 to red (184, 55, 46) and the rest to black (71, 71, 71). The second test then calls the helper. The colours and the split are exactly those of the present array and index, so that check is no looser.

Tapping spin, waiting ten seconds and parsing RouletteLastText0 also appears in both the first and second tests, and I need it in a new test too. I fold it into a helper that does those three steps and returns the number. The comment that RouletteLastText0 holds the newest number moves onto that helper.

Next, accumulation. Today the only check of s_totalRouletteearn and s_totalRoulettelost is after one spin, where one of them is always zero. A counter that was overwritten instead of added to would pass. The new test bets 10 on black and keeps spinning until black has both won and lost at least once, failing after 30 spins like the second test does. The bet is 10 because the second test's comment says bets that small earn too little XP to rank up. Gems then move only by the bet: each spin takes 10 and a black win pays 20, so a win adds 10 and a loss takes 10. After each spin I compare the saved gems with that step and s_totalRoulette with the number of spins so far. I also check that exactly the first min(count, 9) history sprites are active. The last test already shows a history slot is inactive before anything is drawn. Every filled slot must show its number, newest first. After the loop, a restart must read back the gems, the spin count, the summed earnings and the summed losses, and the gems must equal 1000 plus earnings minus losses.

For example, with draws 3, then 9: the first spin loses and leaves 990 gems, one counted spin and one active slot. The second spin wins, giving 1000 gems, slot 0 showing "9", slot 1 showing "3" and slot 2 inactive. After the restart, earnings are 10 and losses 10.

The last gap is a repeated tap on spin. The handler exposes rouletteSpinning, and the no-bet test checks it is false when nothing runs. No test checks that it is true during a spin, or that tapping spin again meanwhile does nothing. The new test bets 100 on red and taps spin. It expects rouletteSpinning to be true, taps spin again at once and waits. Afterwards the wheel must be stopped. The gems must be 1100 or 900 as for one red spin, not 800, which a second charge against the 100 still on red would leave. Only one history slot may be active, and s_totalRoulette must be 1.

On edge cases: the theory's green case will usually lose, since green is one field in fifteen. In that case it checks the green loss path: 900 gems, "-100", losses 100 and 2 XP. That is still new coverage, and a green win exercises the 1300 path. The accumulation loop could in principle end in two spins, which still covers both a win and a loss. It could also run past nine spins, which the min(count, 9) bound covers. The Wheel helper and its field table are untouched, and every case still checks the stopped position against the drawn number.

Nothing in the game code changes. This is purely wider and sharper test coverage: the one theory runs three times, two new facts are added and the second test only switches to the helpers. Every test still makes an empty Engine.Errors check.

@@ -7,30 +7,39 @@
 // menu (JackpotText, RouletteButton).
 public class RouletteTests
 {
-    [Fact]
-    public void ASpinTakesTheBetOnRedStopsTheWheelOnTheDrawnNumberPaysRedTwiceAndSavesBalanceXPAndCounters()
-    {
-        var game = Roulette(1000);
-        Bet(game, "100", "RouletteRedButton");
+    [Theory]
+    [InlineData("Red", 1, 7, 2)]
+    [InlineData("Green", 0, 0, 14)]
+    [InlineData("Black", 8, 14, 2)]
+    public void ASpinTakesTheBetOnAColourStopsTheWheelOnTheDrawnNumberPaysItsMultipleAndSavesBalanceXPAndCounters(string colour, int low, int high, int multiple)
+    {
+        var game = Roulette(1000);
+        Bet(game, "100", "Roulette" + colour + "Button");
         Assert.Equal("900", game.Text("RouletteBalanceNumber"));
-        Assert.Equal("100", game.Text("RouletteRedBet"));
-
-        game.Tap("RouletteSpinButton");
-        game.Wait(10f);
-
-        // RouletteLastText0 holds the newest number.
-        int number = int.Parse(game.Text("RouletteLastText0"));
-        bool won = number >= 1 && number <= 7;
-        // The 100 bet on red leaves 900; a win pays twice the bet, 900 + 200 = 1100.
-        int gems = won ? 1100 : 900;
+        Assert.Equal("100", game.Text("Roulette" + colour + "Bet"));
+        // The other colours hold nothing.
+        foreach (string other in new[] { "Red", "Green", "Black" }.Where(c => c != colour))
+            Assert.Equal("0", game.Text("Roulette" + other + "Bet"));
+
+        int number = Spin(game);
+        bool won = number >= low && number <= high;
+        // The 100 bet leaves 900; a win pays the multiple of the bet, 900 + 200 = 1100 on red or black and
+        // 900 + 1400 = 2300 on green.
+        int gems = won ? 900 + 100 * multiple : 900;
+        // A win nets the payout less the bet, a loss the bet.
+        int net = won ? 100 * (multiple - 1) : -100;
         Assert.Equal(number, Wheel(game));
         Assert.Equal(gems, game.Save.p_currentGem);
-        Assert.Equal((gems - 100).ToString("N0"), game.Text("RouletteBalanceNumber")); // the bet stays on red
+        Assert.Equal((gems - 100).ToString("N0"), game.Text("RouletteBalanceNumber")); // the bet stays on the colour
+        Assert.Equal("100", game.Text("Roulette" + colour + "Bet"));
         Assert.Equal(won ? "<color=#4FB82AFF>You win!</color>\n" : "<color=#C11B1BFF>You lose!</color>\n", game.Text("RouletteResultText"));
-        Assert.Equal(won ? "+100" : "-100", game.Text("RouletteResultNumber"));
+        Assert.Equal(net.ToString("+0;-0"), game.Text("RouletteResultNumber"));
         // The gem stands right after the number shown, its glyphs measured in the font (1.6 wide each in the stand-in's).
-        Assert.Equal(-0.032f + 1.6f * 4, game.Handler.RouletteResultGem.transform.localPosition.x, 3);
+        Assert.Equal(-0.032f + 1.6f * net.ToString("+0;-0").Length, game.Handler.RouletteResultGem.transform.localPosition.x, 3);
         Assert.True(game.Handler.RouletteResult.activeSelf);
+        // The drawn number leads the history in its colour.
+        Assert.True(game.Handler.RouletteLastSprite[0].gameObject.activeSelf);
+        Assert.Equal(Colour(number), game.Handler.RouletteLastSprite[0].color);
         Assert.Empty(Engine.Errors);
 
         var again = game.Restart();
@@ -38,7 +47,8 @@
         // One spin gives 4 XP on a win and 2 on a loss.
         Assert.Equal(won ? 4 : 2, again.Save.p_currentXP);
         Assert.Equal(1, again.Save.s_totalRoulette);
-        Assert.Equal(won ? 100 : 0, again.Save.s_totalRouletteearn);
+        // The earnings count what a win nets (1300 on green), the losses the bet.
+        Assert.Equal(won ? net : 0, again.Save.s_totalRouletteearn);
         Assert.Equal(won ? 0 : 100, again.Save.s_totalRoulettelost);
     }
 
@@ -55,9 +65,7 @@
         while (drawn.Count < 10 || !drawn.Contains(0) || !drawn.Any(n => n <= 7 && n > 0) || !drawn.Any(n => n >= 8))
         {
             int gems = game.Save.p_currentGem;
-            game.Tap("RouletteSpinButton");
-            game.Wait(10f);
-            int number = int.Parse(game.Text("RouletteLastText0"));
+            int number = Spin(game);
             // 60 is staked each spin. Green 0 returns 280 (+220), red returns 20 (-40), black
             // returns 60.
             int paid = number == 0 ? 20 * 14 : number <= 7 ? 10 * 2 : 30 * 2;
@@ -70,12 +78,10 @@
             Assert.True(drawn.Count <= 30, "30 spins draw every colour");
         }
 
-        Color32[] colour = { new Color32(39, 173, 95, 255), new Color32(184, 55, 46, 255), new Color32(71, 71, 71, 255) };
         for (int i = 0; i < 9; i++)
         {
             Assert.Equal(drawn[i].ToString(), game.Text("RouletteLastText" + i));
-            // Colour index 0 is green, 1 red and 2 black.
-            Assert.Equal((Color)colour[drawn[i] == 0 ? 0 : drawn[i] <= 7 ? 1 : 2], game.Handler.RouletteLastSprite[i].color);
+            Assert.Equal(Colour(drawn[i]), game.Handler.RouletteLastSprite[i].color);
         }
         Assert.Equal(drawn.Count, game.Save.s_totalRoulette);
         Assert.Empty(Engine.Errors);
@@ -166,6 +172,68 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void SpinsOnOneColourAddUpTheirWinsAndLossesInTheSavedCountersAndFillTheHistoryInOrder()
+    {
+        var game = Roulette(1000);
+        Bet(game, "10", "RouletteBlackButton"); // too little XP to rank up, so the gems move only by the bet
+        var drawn = new List<int>();
+        int earned = 0, lost = 0;
+        // Spins continue until black has both won and lost.
+        while (earned == 0 || lost == 0)
+        {
+            int gems = game.Save.p_currentGem;
+            int number = Spin(game);
+            drawn.Insert(0, number);
+            bool won = number >= 8;
+            // 10 is staked each spin and a black win returns 20.
+            Assert.Equal(gems + (won ? 10 : -10), game.Save.p_currentGem);
+            if (won)
+                earned += 10;
+            else
+                lost += 10;
+            Assert.Equal(drawn.Count, game.Save.s_totalRoulette);
+            // Only as many history slots show as numbers have been drawn, up to nine, newest first.
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(i < drawn.Count, game.Handler.RouletteLastSprite[i].gameObject.activeSelf);
+                if (i < drawn.Count)
+                    Assert.Equal(drawn[i].ToString(), game.Text("RouletteLastText" + i));
+            }
+            // After 30 spins the test fails instead of looping on.
+            Assert.True(drawn.Count <= 30, "30 spins draw a black and another number");
+        }
+
+        int held = game.Save.p_currentGem;
+        Assert.Equal(1000 + earned - lost, held);
+        var again = game.Restart();
+        Assert.Equal(held, again.Save.p_currentGem);
+        Assert.Equal(drawn.Count, again.Save.s_totalRoulette);
+        Assert.Equal(earned, again.Save.s_totalRouletteearn);
+        Assert.Equal(lost, again.Save.s_totalRoulettelost);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TappingSpinAgainWhileTheWheelTurnsNeitherTakesAnotherBetNorDrawsAnotherNumber()
+    {
+        var game = Roulette(1000);
+        Bet(game, "100", "RouletteRedButton");
+        game.Tap("RouletteSpinButton");
+        Assert.True(game.Handler.rouletteSpinning);
+        game.Tap("RouletteSpinButton");
+        game.Wait(10f);
+
+        Assert.False(game.Handler.rouletteSpinning);
+        int number = int.Parse(game.Text("RouletteLastText0"));
+        // One spin only: a second would take another 100 from the bet left on red.
+        Assert.Equal(number >= 1 && number <= 7 ? 1100 : 900, game.Save.p_currentGem);
+        Assert.True(game.Handler.RouletteLastSprite[0].gameObject.activeSelf);
+        Assert.False(game.Handler.RouletteLastSprite[1].gameObject.activeSelf);
+        Assert.Equal(1, game.Save.s_totalRoulette);
+        Assert.Empty(Engine.Errors);
+    }
+
     // A game whose player has these gems (and the save holds them), on the roulette.
     static Play Roulette(int gems)
     {
@@ -185,6 +253,20 @@
         game.Tap(colour);
     }
 
+    // Spins the wheel, waits for it to stop and returns the drawn number; RouletteLastText0 holds the newest number.
+    static int Spin(Play game)
+    {
+        game.Tap("RouletteSpinButton");
+        game.Wait(10f);
+        return int.Parse(game.Text("RouletteLastText0"));
+    }
+
+    // The history colour of a number: green for 0, red for 1-7 and black for 8-14.
+    static Color Colour(int number)
+    {
+        return number == 0 ? new Color32(39, 173, 95, 255) : number <= 7 ? new Color32(184, 55, 46, 255) : new Color32(71, 71, 71, 255);
+    }
+
     // The number under the pointer where the wheel stopped: its fields, 0.637 wide, hold these numbers.
     static int Wheel(Play game)
     {
